The step that copies rows into the SQLite file is hard to follow and risky to tune. How many rows share one INSERT, and how many INSERTs run together, is decided by bare numbers and branches spread through a deeply nested loop. The comment speaks of five rows where a statement really holds six. Full groups run without the open transaction while leftovers get it, and two row counters sit side by side with only one returned. Make the batching rule readable and adjustable in one place, with consistent transaction use. The generated database, returned count and failure handling must stay as they are.

I start with what the copy loop does for one table. It opens a reader on the query, takes the first column of each source row as a ready-made value tuple, and glues tuples together behind an "INSERT INTO ... VALUES" prefix. Finished statements go into sqlList, and sqlList is handed to executeNonQuerySQLite3 whenever it holds ten statements. After the reader is exhausted, a tail section deals with whatever has not run yet.

The trouble is that the batch size is stated only in comments. The test is tableRows < 5, and the comment beside it says the first five rows are taken, but the sixth row falls into the else branch, is appended there too, and only then is the statement queued. So a statement holds six tuples. Someone who wants eight has to work out that the literal must become 7, and that the same append expression exists in three variants: first tuple, middle tuple, last tuple.

The tail is no clearer. It first checks for an empty sqlList with a pending row, and then for a non-empty sqlList, with another check for a pending row inside that. Both paths do the same thing: queue the partial statement if there is one, then run everything pending. Two plain conditions say this completely, one for pending tuples and one for pending statements.

There is also an inconsistency in how the transaction is passed. The call inside the loop gives null, while the call in the tail gives transaction. As far as I know SQLite ties a transaction to the connection, so the full groups are inside it anyway, and a rollback already covers them. I therefore don't treat this as a data bug. Still, a reader has to know that detail to be sure the copy is atomic, and nothing is gained by leaving the argument out in one of the two calls. I pass the transaction both times.

Then there are the counters. rows goes up once per source row and is never returned, while rows1 sums the affected-row counts and is what the method gives back. The similar names invite someone to return the wrong one. I keep a single counter called rows and give it the meaning rows1 has now. That keeps the returned figure the same and also means the catch block resets the one counter there is.

The shape I settle on is a private method, copyTable, which takes the table name, the query and the transaction, and returns the affected rows for that one table. copyData keeps the table list, the filter handling, the commit and the rollback. That split follows the natural seam: everything in the nested block works on one table only, and the only thing it passes outward is a count. The two sizes become named constants, rowsPerStatement with the value 6 and statementsPerGroup with the value 10, next to the connection fields.

Inside copyTable I collect the tuples in a list and build the statement with string.Join when the list is full. That removes the first-versus-later distinction, because the join puts commas only between tuples. The alternative closest to the present code would be to keep the growing string and change the test to compare against a constant, but then the triple append stays, and so does the off-by-one between the literal and the real size. Another route would be parameterised inserts with a prepared command. The server hands over finished tuple text, though, so this would mean parsing it or changing the procedure, and that is far outside what is needed.

Take a table with 64 source rows. At present, rows 1 to 5 are appended while tableRows climbs to 5, row 6 closes the statement, and so on. After row 60 there are ten statements in sqlList, they run with a null transaction, and the list is cleared. Rows 61 to 64 stay in row, so the tail queues one statement of four tuples and runs it with the transaction. With copyTable, the sixth tuple makes values.Count equal to rowsPerStatement, the tenth statement triggers the group at the same row 60, and the four remaining tuples form one last statement. The SQL text is identical in both cases; only the transaction argument for the first group differs.

A small table shows the tail better. With 7 rows, the present code queues one statement of six tuples, leaves the seventh in row, skips the first tail check because sqlList is not empty, and picks the row up in the nested check. Two statements run in one call. The new code adds the single remaining tuple as a statement and then runs both in one call. With 3 rows, today's first tail check applies instead; the new code needs no separate path and runs one statement of three tuples.

The boundaries deserve a look as well. With no source rows, neither version executes anything and the table contributes 0. With exactly 60, the group runs in the loop, both lists are empty afterwards, and the tail must not send an empty statement; the checks on values.Count and sqlList.Count take care of that. With 12 rows, there are two full statements and no partial one, so only the second check applies. Clearing values after every statement matters here, otherwise tuples would be inserted twice.

Failure handling stays where it is. copyTable has no catch of its own, so an exception from the reader or from executeNonQuerySQLite3 leaves the using block, which disposes the reader, and then reaches the catch in copyData. There the counter is set to 0, the transaction is rolled back, and the same line with table name and filter is logged. It makes no difference that the affected rows of the failing table have not yet been added to rows, because the counter is reset anyway. The explicit close of the reader can go, since leaving the using block closes it.

Pulling the table work out also makes it plain that copyData has no use for its path and file name. They feed only a connection string that is built and then never read, since the copy goes through the connection that is already open. I drop the two parameters along with that local, and the call in GenerateSQLiteDB passes just isOnline. The method is private, so this reaches no one outside the class. The code that builds a database for a machine calls GenerateSQLiteDB with four arguments and keeps the result as the affected record count, and both the signature and the meaning of that number stay the same.

One comment needs to follow. The summary on executeNonQuerySQLite3 says that t may be null, which was there for the call inside the loop. Once both calls pass the transaction, that remark describes a case that no longer arises in the copy, so I say what t is instead. The body of that method needs no change, as it simply assigns t to the command.

For tests, the statement boundaries are what matter most. Source tables with 0, 1, 6, 7, 60, 61 and 64 rows should each arrive in SQLite with the same number of rows, in source order, and the returned total should match their sum. A second case should make a later table fail after an earlier one has run at least one full group, and check that the result is 0 and that the earlier table is empty too. This needs a server with the insert procedure or something standing in for it, so it is probably an integration test rather than a small unit test.

@@ -28,6 +28,16 @@
     /// </summary>
     private SqlConnection _connection = null;
 
+    /// <summary>
+    /// Number of value tuples, that is source rows, in one full INSERT statement.
+    /// </summary>
+    private const int rowsPerStatement = 6;
+    /// <summary>
+    /// Number of INSERT statements collected before they are run. Together with rowsPerStatement
+    /// this bounds the rows held in memory: 6 x 10 = 60.
+    /// </summary>
+    private const int statementsPerGroup = 10;
+
     public DBManagerSQLite()
     {
     }
@@ -58,7 +68,7 @@
       tables = createTables();
 
       if (tables > 0)
-        rows = copyData(path, machineID, isOnline);
+        rows = copyData(isOnline);
 
       // Indexes are created after the rows are loaded, so SQLite builds each index once over the
       // finished data.
@@ -232,12 +242,9 @@
     /// multi-row INSERT statements. The returned count is the sum of SQLite affected-row counts,
     /// and it is reset to 0 when any step throws and the transaction is rolled back.
     /// </summary>
-    private long copyData(string path, string fileName, bool isOnline)
+    private long copyData(bool isOnline)
     {
       long rows = 0;
-
-      //connectionstring
-      string connectionStringSQLite = getSQLiteConnectionString(path, fileName);
 
       string queryGetTables = string.Empty;
       if (isOnline)
@@ -258,7 +265,6 @@
       string queryFilter = string.Empty;
       int optionalTable = 0;
       int objectId = 0;
-      long rows1 = 0;
 
       try
       {
@@ -285,75 +291,7 @@
             queryFilter = queryJoin.Replace("'", "''") + " " + queryFilter;
 
           string query = "exec abaGetInsertsSQLite '" + tableName.Replace("'", "''") + "','" + queryFilter + "'";
-          using (SqlDataReader sqlDataReader = executeReader(query))
-          {
-            List<string> sqlList = new List<string>();
-
-            int tableRows = 0;
-
-            string insertRowBegin = "INSERT INTO " + tableName + " VALUES";
-            string row = string.Empty;
-            while (sqlDataReader.Read())
-            {
-              rows++;
-              // Each statement collects six tuples. Rows 1–5 are appended while tableRows counts
-              // 1..5, and the sixth is appended in the else branch, which then queues the
-              // statement and resets the counter.
-              if (tableRows < 5) //we are taking the first 5 rows
-              {
-                if (row == string.Empty)
-                {
-                  row = insertRowBegin;
-                  row += sqlDataReader[0].ToString(); //append to statement
-                  tableRows++;
-                }
-                else
-                {
-                  row = row + "," + sqlDataReader[0].ToString(); //append to statement
-                  tableRows++;
-                }
-              }
-              else
-              {
-                row = row + "," + sqlDataReader[0].ToString(); //append to statement
-                sqlList.Add(row);
-                row = string.Empty;
-                tableRows = 0;
-
-                // Queued statements run in groups of ten, that is 60 source rows, to bound memory
-                // use.
-                if (sqlList.Count >= 10)
-                {
-                  rows1 += executeNonQuerySQLite3(sqlList, null);
-                  sqlList.Clear();
-                }
-                continue;
-              }
-            }
-
-            // Handles leftovers: a partial statement is queued and everything pending runs under
-            // the transaction. For example, 64 rows give ten full statements executed in the loop
-            // plus one 4-tuple statement here.
-            if ((sqlList.Count == 0) && (row != string.Empty))
-            {
-              sqlList.Add(row);
-              row = string.Empty;
-            }
-
-            if (sqlList.Count > 0)
-            {
-              if (row != string.Empty)
-              {
-                sqlList.Add(row);
-                row = string.Empty;
-              }
-
-              rows1 += executeNonQuerySQLite3(sqlList, transaction);
-            }
-
-            if (sqlDataReader.IsClosed == false)
-              sqlDataReader.Close();
-          }
+          rows += copyTable(tableName, query, transaction);
 
         }
         transaction.Commit();
@@ -361,7 +299,7 @@
       catch (Exception ex)
       {
         //Roll back the transaction. 
-        rows1 = 0;
+        rows = 0;
         transaction.Rollback();
         Log.AddLine(ex.Message + "\nexec abaGetInsertsSQLite '" + tableName + "','" + queryFilter + "'");
       }
@@ -369,7 +307,50 @@
       {
       }
 
-      return rows1;
+      return rows;
+    }
+
+    /// <summary>
+    /// Copies one table: the first column of each row returned by query is a ready-made value
+    /// tuple. Returns the sum of SQLite affected-row counts. Exceptions are left to copyData,
+    /// which rolls the transaction back.
+    /// </summary>
+    private long copyTable(string tableName, string query, SQLiteTransaction transaction)
+    {
+      long tableRows = 0;
+      string insertRowBegin = "INSERT INTO " + tableName + " VALUES";
+
+      List<string> values = new List<string>();
+      List<string> sqlList = new List<string>();
+
+      using (SqlDataReader sqlDataReader = executeReader(query))
+      {
+        while (sqlDataReader.Read())
+        {
+          values.Add(sqlDataReader[0].ToString());
+          if (values.Count < rowsPerStatement)
+            continue;
+
+          sqlList.Add(insertRowBegin + string.Join(",", values));
+          values.Clear();
+
+          if (sqlList.Count >= statementsPerGroup)
+          {
+            tableRows += executeNonQuerySQLite3(sqlList, transaction);
+            sqlList.Clear();
+          }
+        }
+
+        // Leftovers: 64 rows give ten full statements executed in the loop plus one 4-tuple
+        // statement here.
+        if (values.Count > 0)
+          sqlList.Add(insertRowBegin + string.Join(",", values));
+
+        if (sqlList.Count > 0)
+          tableRows += executeNonQuerySQLite3(sqlList, transaction);
+      }
+
+      return tableRows;
     }
 
     private SqlDataReader executeReader(string sql)
@@ -435,8 +416,8 @@
 
     /// <summary>
     /// Runs every statement on one command and sums the affected-row counts. A failure is rethrown
-    /// as a new Exception carrying only the message, which reaches copyData's rollback. t may be
-    /// null.
+    /// as a new Exception carrying only the message, which reaches copyData's rollback. t is the
+    /// transaction that copyData opened for the whole copy.
     /// </summary>
     private int executeNonQuerySQLite3(List<string> sqlList, System.Data.SQLite.SQLiteTransaction t)
     {
